The example program assumes everything goes right. If the PFX is missing or the password is wrong, it fails partway through with a raw exception stack, sometimes after it has already changed the PDF. If the seal record comes back empty, an empty .dat is written and the string-sealing step fails for no clear reason. If the second signature is not named "Signature2", the program tries to remove a field that does not exist. It also always exits with 0.

Each of these cases should produce a plain message that names the failing input, stop before any damage where it can, and exit with a non-zero code.

Main takes the PFX path and password from the arguments, or falls back to the soft key's user.pfx beside the program with an empty password. It never checks that file. The first use of it is DoSealWithPfx, which has already been handed the PDF by then. The first direct load is `new X509Certificate2(pfx, pass)`, and that sits after AdobeSeal.SignWithPFXCert has written to the copy. So a missing soft key or a wrong password surfaces as whatever exception the deepest library throws, and it may come after the sample PDF or its copy has been touched.

The cheapest reliable check is to open the certificate before any sealing happens. I will check File.Exists(pfx) right after the arguments are read. If the file is missing, a message gives its full path and says it can be passed as the second argument, and Main returns 2. I then move the X509Certificate2 load up to the same spot, inside a try that catches System.Security.Cryptography.CryptographicException. That exception type is what a wrong password or a corrupt PFX produces, and for it Main reports the path and the exception message and returns 3.

The load has no output, so moving it earlier keeps the console order the same. SignWithCert later uses the same `cert` variable. I write the exception type fully qualified rather than adding a using, because the file already imports X509Certificate2 through a qualified alias, and a full import of the cryptography namespace would be noisier.

Take an example: no arguments, and no softkey folder. Today "hash" is printed, and then DoSealWithPfx fails in some library-specific way. After the change, nothing goes to stdout. Stderr shows "PFX not found: <full path>...", and the exit code is 2. Now a real PFX with password "x" when the real one is empty: today the failure comes from inside DoSealWithPfx. After the change it is "Cannot open ... with the given password: ..." and exit code 3, and the PDF is untouched.

The second gap is the seal record. BuildSealDatFromPfx feeds straight into File.WriteAllText, and WriteAllText happily writes an empty file for a null or empty string. DoSealOnString then receives a .dat with nothing in it. The result it prints is the only hint, and it gives no reason. The method returns a string, since it is passed as WriteAllText's contents, so I keep it in a local and test string.IsNullOrEmpty. On failure I name the PFX and the seal image, the two inputs it is built from, and return 4 before writing the file. The hash is still computed afresh at that point, so the existing comment stays true.

The third gap is the removal of "Signature2". The comment admits the name is only assumed. If AdobeSeal names its fields differently, RemoveSealDetails and RemoveSealFild are called with a name that is not there, and the outcome depends on how those methods handle it, which probably is not graceful. I could try to derive the name from the positions printed earlier, but that would change which signature the example removes. So I only confirm that the assumption holds. I walk GetAllSealNames once, and only if "Signature2" is among the names do I print the RemoveSealDetails/RemoveSealFild line. Otherwise stderr says no field of that name exists and nothing was removed. Verification of the signatures still runs either way, because it is useful output. The final return becomes 0 when the removal happened and 5 when it did not. I rephrase the comment on the re-read so it no longer claims a removal always took place.

Edge cases: a PFX path that is a directory fails File.Exists, so it gets the not-found message and Main returns 2, while other exceptions from X509Certificate2 besides CryptographicException I leave as they are rather than catch everything. An empty password for a PFX that really has none still loads as before. A test should run with a bogus PFX path and expect exit code 2 and no .dat or .adobe.pdf created. It should run with a wrong password and expect exit code 3 and an unchanged PDF. A normal run should still print the same stdout lines in the same order and exit 0.

@@ -33,6 +33,23 @@
             string pass = args.Length > 2 ? args[2] : "";
             string img = args.Length > 3 ? args[3] : "seal.png";
             string word = args.Length > 4 ? args[4] : "Seal";
+            if (!File.Exists(pfx))
+            {
+                Console.Error.WriteLine("PFX not found: " + Path.GetFullPath(pfx) + " (pass one as the second argument, followed by its password)");
+                return 2;
+            }
+            // The certificate is opened before anything is sealed, so a wrong password stops the
+            // run before the PDF or its copy is changed.
+            X509Certificate2 cert;
+            try
+            {
+                cert = new X509Certificate2(pfx, pass);
+            }
+            catch (System.Security.Cryptography.CryptographicException e)
+            {
+                Console.Error.WriteLine("Cannot open " + pfx + " with the given password: " + e.Message);
+                return 3;
+            }
             // The sample PDF puts the search word on every line, so DoSealOnString always has text
             // to find in it.
             if (!File.Exists(pdf)) MakePdf(pdf, word);
@@ -44,7 +61,13 @@
             string dat = Path.ChangeExtension(pdf, ".dat");
             // The hash is computed again at this point rather than reusing the value printed
             // above.
-            File.WriteAllText(dat, seal.BuildSealDatFromPfx(pfx, pass, img, seal.getHashCode(pdf)));
+            string sealDat = seal.BuildSealDatFromPfx(pfx, pass, img, seal.getHashCode(pdf));
+            if (string.IsNullOrEmpty(sealDat))
+            {
+                Console.Error.WriteLine("BuildSealDatFromPfx returned no seal record from " + pfx + " and seal image " + img + "; " + dat + " was not written");
+                return 4;
+            }
+            File.WriteAllText(dat, sealDat);
             Console.WriteLine("DoSealOnString " + word + " " + seal.DoSealOnString(pdf, dat, word, true));
             Console.WriteLine("VerifySeal    " + seal.VerifySeal(pdf));
             foreach (UTCESData d in seal.VerifyResultToEsData(pdf))
@@ -58,7 +81,6 @@
             // The image path is made absolute before it is passed. This first visible signature
             // goes on page 1 at (150, 450).
             adobe.SignWithPFXCert(signed, pfx, pass, Path.GetFullPath(img), 1, 150, 450);
-            X509Certificate2 cert = new X509Certificate2(pfx, pass);
             Console.WriteLine("SignWithCert  " + adobe.SignWithCert(signed, cert, File.ReadAllBytes(img), 1, 400, 600));
             foreach (string name in adobe.GetAllSealNames(signed))
                 foreach (var p in adobe.GetSealPosition(signed, name))
@@ -67,13 +89,19 @@
             // flipped. So 150 / 595 ≈ 0.252 and 1 − 450 / 842 ≈ 0.466.
             Console.WriteLine("at (150, 450) " + string.Join(",", adobe.GetSealNamesBySealPosition(signed, 1, 150 / 595f, 1 - 450 / 842f)));
             // "Signature2" is taken to be the name of the second signature. Its details are
-            // removed first, then its field.
-            Console.WriteLine("RemoveSealDetails " + adobe.RemoveSealDetails(signed, "Signature2") + " RemoveSealFild " + adobe.RemoveSealFild(signed, "Signature2"));
-            // The list is read again after the removal, so only the remaining signatures are
+            // removed first, then its field. If no field has that name, nothing is removed.
+            bool hasSecond = false;
+            foreach (string name in adobe.GetAllSealNames(signed))
+                if (name == "Signature2") hasSecond = true;
+            if (hasSecond)
+                Console.WriteLine("RemoveSealDetails " + adobe.RemoveSealDetails(signed, "Signature2") + " RemoveSealFild " + adobe.RemoveSealFild(signed, "Signature2"));
+            else
+                Console.Error.WriteLine("No signature field named Signature2 in " + signed + "; nothing was removed");
+            // The list is read again, so after a removal only the remaining signatures are
             // verified.
             foreach (string name in adobe.GetAllSealNames(signed))
                 Console.WriteLine("  " + name + " verifies " + adobe.SealDetailsAndVerify(signed, name).Verify());
-            return 0;
+            return hasSecond ? 0 : 5;
         }
 
         private static void MakePdf(string file, string word)
